Both trade Save methods build their save record by creating an empty object and then filling it through a run of repeated assignments on a temporary. Make each record's contents readable as a single unit, so an omitted field is easier to notice. Saved values must stay exactly the same.

Both Save methods start from an empty record in a local named save and copy fields across with one statement each. In the trade info version that is seven assignments, split by blank lines, before the foreach over the trade items begins. In the trade item version there are only two, yet the local exists just to be filled and returned. The repeated prefix adds noise, and nothing marks where the record's plain fields are complete.

An object initializer suits this because every target member is already assigned from outside the record, so the same members can be set there with no change to the record types. I considered a copying helper shared by both methods, but the two records have different fields and it would only add indirection. The trade info method keeps its local, since the foreach still follows and the record is needed after its plain fields are set. The item method has nothing left to do, so it can return the new record directly.

Names need some care: in ID = ID or Item = Item.PSIItem.ID, the left side is the record's member and the right side is the trade object's own. Initializer members are evaluated in written order, so I keep the present order, with the timer's Save coming last. Both players must still be set, because OwnerID is read directly, and the comment saying so stays beside those reads. An unset Item still fails on PSIItem as it does today.

Take a trade with ID 7, CurrencyFactor 0.5 and CurrencyCount -50; callers do treat a negative count as meaningful. The present lines give a record holding 7, 0.5 and -50, and so do the new ones. An item whose PSIItem.ID is 12 with CountAction -3 gives 12 and -3 either way. A test should pin each saved field to a distinct value, including the negative counts and different owners for the two players, so that a swapped or dropped member shows up.

@@ -53,17 +53,17 @@
 
     public SaveAIPlayerMPTradeInfo Save()
     {
-        SaveAIPlayerMPTradeInfo save = new SaveAIPlayerMPTradeInfo();
-        save.ID = ID;
-        // Reads OwnerID directly, so both players must be set before saving.
-        save.AIPlayerOffer = AIPlayerOffer.OwnerID;
-        save.AIPlayerReceive = AIPlayerReceive.OwnerID;
-        save.IsCounterOffer = IsCounterOffer;
-
-        save.CurrencyFactor = CurrencyFactor;
-        save.CurrencyCount = CurrencyCount;
-
-        save.NTTimerExpire = NTTimerExpire.Save();
+        SaveAIPlayerMPTradeInfo save = new SaveAIPlayerMPTradeInfo
+        {
+            ID = ID,
+            // Reads OwnerID directly, so both players must be set before saving.
+            AIPlayerOffer = AIPlayerOffer.OwnerID,
+            AIPlayerReceive = AIPlayerReceive.OwnerID,
+            IsCounterOffer = IsCounterOffer,
+            CurrencyFactor = CurrencyFactor,
+            CurrencyCount = CurrencyCount,
+            NTTimerExpire = NTTimerExpire.Save()
+        };
        
         foreach ( AIPlayerMPTradeItem item in AIPlayerMPTradeItems )
         {
@@ -89,10 +89,6 @@
 
     public SaveAIPlayerMPTradeItem Save()
     {
-        SaveAIPlayerMPTradeItem save = new SaveAIPlayerMPTradeItem();
-        save.Item = Item.PSIItem.ID;
-        save.CountAction = CountAction;
-
-        return save;
+        return new SaveAIPlayerMPTradeItem { Item = Item.PSIItem.ID, CountAction = CountAction };
     }
 }
